The scripts that look a VM up by ID and then by name (pause, power off, power on, resume, shut down, remove and the power state query) assume the name yields exactly one VM. Names can repeat across hosts, and there may be no match at all. The action then merely leaves an obscure error behind and the run carries on as if nothing happened, while the state query can return meaningless values. An action without exactly one target should stop with an error giving the ID, the name and the match count. The state query should report an ambiguous name as it reports a missing VM.

All seven scripts share one idea: find the VM by ID, and if that gives nothing, run Get-VM again and filter on the name. The ID step is sound, because an ID singles out one machine. The name step is not. The result of the filter goes straight into the variable that the rest of the script treats as a VM, whatever came out of the pipeline.

Three things can come out. One match gives a VM object, and everything works. No match gives $null. Several matches give an array, because PowerShell collects multiple pipeline objects that way. Names in Virtual Machine Manager are not unique across hosts, so the third case is an ordinary situation, not a corrupted one.

The power scripts look protected, since each ends in a cmdlet with -ErrorAction Stop, and the summary on PauseVM says a failure stops the script instead of being passed over. That holds for errors the cmdlet reports while it runs. It does not hold for a $null or an array handed to -VM. PowerShell rejects those while binding parameters, before the cmdlet starts, and -ErrorAction does not govern that kind of error. It ends the one statement, goes to the error stream, and the script continues with whatever follows.

So the one failure the lookup itself can cause is the one the existing error handling misses. A caller that relies on an exception to learn that a power action failed gets none here. Whether callers also inspect the error stream still has to be checked, but the scripts should not depend on it when their own summary promises otherwise.

Take a power off where $vmToSetPowerId matches nothing and $vmToSetPowerName is web01, a name borne by VMs on two hosts. Under the present lines $vmToSetPower becomes a two-element array, Stop-VM refuses to bind it, and neither machine is touched. What remains is an error about converting an object array, which says nothing about a duplicate name. Under the new lines $vmsByName.Count is 2, so the script throws a message saying that no virtual machine has that ID, that 2 are named 'web01', and that exactly one is needed.

With a name that matches nothing, the present power off passes $null to -VM and gets a validation complaint about a null argument, again without ending the run. The new lines count 0 matches and throw the same message with 0 in it. With exactly one match, $vmsByName[0] is the same object the filter used to assign directly, so the cmdlet receives what it receives today.

RemoveVM has the same weakness, and there the cost of a misunderstanding is highest: a caller that sees no exception may well conclude that the VM is gone. I give it the same count check and the same kind of throw. Remove-VM itself carries no -ErrorAction Stop, and I leave that alone, because how a removal reports its own failures is a separate question from whether it has a single target.

The state query needs a different answer. It does not act on anything, and it already has a way to say that the VM could not be determined: $vmPowerStatus is -1 and $vmIsFailedState is $false. An ambiguous name belongs in that same answer. Today an array gets past the null test and is treated as a VM, so reading Status from it gives either one status per machine or nothing, depending on the PowerShell version. With two machines, one on and one off, $vmPowerStatus can end up as a pair of numbers where the caller expects one.

For that script I therefore assign $vmToGetPower from the name only when the count is 1. With 0 or 2 matches it stays $null, and the existing null test that follows takes over. Throwing there would turn a harmless poll into a failure. I also leave alone the case the summary describes where a null or empty Status sets only $vmIsFailedState, since callers may tell a VM without a status apart from a missing one.

One alternative is to take the first match with Select-Object. That would make the binding error vanish, but it would mean powering off or deleting whichever web01 happens to be listed first. Another is to drop the name fallback entirely. The comments in the scripts show the fallback is deliberate, probably because a stored ID can go stale, and a unique name is still a usable answer. Refusing only the cases without exactly one match keeps the useful part.

The five power scripts carry the same lookup word for word, so putting the check into each would mean five more copies to keep in step. I move the lookup into one private constant, FindVMToSetPower, and let each script be that constant followed by its own cmdlet. Concatenating constants is still a compile-time constant, so the public names stay const strings. RemoveVM and the state query use other variable names, and the query ends differently, so they keep their own text.

A few details matter in the script text. The filter is wrapped in @( ), so Count is reliable for zero, one or many results, even on older PowerShell versions where a single object has no Count. The message needs $($vmsByName.Count), because a plain variable followed by a property is not expanded as a property inside a string. If the caller leaves the name unset, the filter matches nothing, and the message shows 0 matches with an empty name, which points at the real mistake.

The visible difference for callers is confined to failing lookups. The five power actions and the removal now raise a terminating error where they left an error record before, and the state query gives -1 and $false for a duplicated name. Because a throw ends the run, a disconnect step placed later in the same script would be skipped, just as it already is when one of the power cmdlets fails under -ErrorAction Stop. Whoever runs the scripts probably copes with that already, but it is worth checking for the removal, whose script had no terminating path of its own until now.

A test can run the script text in a runspace with stub functions for Get-VM and the action cmdlets, so no server is needed. It should pin down that an ID match wins even when the name is duplicated, that a stale ID with a unique name still reaches the cmdlet with that one object, and that zero and two matches throw without the cmdlet being called. For the state query, two machines of the same name should give exactly -1 and $false. The summaries have to follow too, since they speak of finding a VM by name without saying that the name must be unique.

@@ -137,69 +137,73 @@
         #region VM Manipulation Commands
 
         /// <summary>
-        /// Looks the VM up by $vmToSetPowerId and, if that finds nothing, by $vmToSetPowerName, so
-        /// callers should set both variables. -ErrorAction Stop makes a failed Suspend-VM a
-        /// terminating error instead of a record on the error stream. The failure then stops the
-        /// script instead of being passed over.
-        /// </summary>
-        public const string PauseVM = "$vmToSetPower = Get-VM | where {$_.ID -eq $vmToSetPowerId}\r\n" +
+        /// Opens each of the power scripts below and leaves the VM to act on in $vmToSetPower. The
+        /// VM is looked up by $vmToSetPowerId and, if that finds nothing, by $vmToSetPowerName, so
+        /// callers should set both variables. VM names are not unique across hosts, so the name
+        /// only counts when exactly one VM bears it; otherwise the script stops with an error. The
+        /// explicit throw is needed because -ErrorAction Stop on the cmdlet that follows does not
+        /// cover a null or an array being rejected while -VM is bound.
+        /// </summary>
+        private const string FindVMToSetPower = "$vmToSetPower = Get-VM | where {$_.ID -eq $vmToSetPowerId}\r\n" +
         "                                                if ($vmToSetPower -eq $null){\r\n" +
         "                                                    # Could not get the VM by Id. Try to get it by name.\r\n" +
-        "                                                    $vmToSetPower = Get-VM | where {$_.Name -eq $vmToSetPowerName}\r\n" +
-        "                                                }\r\n" +
+        "                                                    $vmsByName = @(Get-VM | where {$_.Name -eq $vmToSetPowerName})\r\n" +
+        "                                                    if ($vmsByName.Count -ne 1){\r\n" +
+        "                                                        # Either no VM or several VMs have this name, so there is no single target.\r\n" +
+        "                                                        throw \"No virtual machine has ID '$vmToSetPowerId', and $($vmsByName.Count) are named '$vmToSetPowerName'. Exactly one is needed.\"\r\n" +
+        "                                                    }\r\n" +
+        "                                                    $vmToSetPower = $vmsByName[0]\r\n" +
+        "                                                }\r\n";
+
+        /// <summary>
+        /// Finds the VM with FindVMToSetPower, which stops the script when there is no single
+        /// target. -ErrorAction Stop makes a failed Suspend-VM a terminating error instead of a
+        /// record on the error stream. The failure then stops the script instead of being passed
+        /// over.
+        /// </summary>
+        public const string PauseVM = FindVMToSetPower +
         "                                                Suspend-VM -VM $vmToSetPower -ErrorAction Stop";
 
         /// <summary>
         /// Same ID-then-name lookup and error handling as PauseVM, ending in Stop-VM.
         /// </summary>
-        public const string PowerOffVM = "$vmToSetPower = Get-VM | where {$_.ID -eq $vmToSetPowerId}\r\n" +
-        "                                                if ($vmToSetPower -eq $null){\r\n" +
-        "                                                    # Could not get the VM by Id. Try to get it by name.\r\n" +
-        "                                                    $vmToSetPower = Get-VM | where {$_.Name -eq $vmToSetPowerName}\r\n" +
-        "                                                }\r\n" +
+        public const string PowerOffVM = FindVMToSetPower +
         "                                                Stop-VM -VM $vmToSetPower -ErrorAction Stop";
 
         /// <summary>
         /// Same ID-then-name lookup and error handling as PauseVM, ending in Start-VM.
         /// </summary>
-        public const string PowerOnVM = "$vmToSetPower = Get-VM | where {$_.ID -eq $vmToSetPowerId}\r\n" +
-        "                                                if ($vmToSetPower -eq $null){\r\n" +
-        "                                                    # Could not get the VM by Id. Try to get it by name.\r\n" +
-        "                                                    $vmToSetPower = Get-VM | where {$_.Name -eq $vmToSetPowerName}\r\n" +
-        "                                                }\r\n" +
+        public const string PowerOnVM = FindVMToSetPower +
         "                                                Start-VM -VM $vmToSetPower -ErrorAction Stop";
 
         /// <summary>
         /// Same ID-then-name lookup and error handling as PauseVM, ending in Resume-VM.
         /// </summary>
-        public const string ResumeVM = "$vmToSetPower = Get-VM | where {$_.ID -eq $vmToSetPowerId}\r\n" +
-        "                                                if ($vmToSetPower -eq $null){\r\n" +
-        "                                                    # Could not get the VM by Id. Try to get it by name.\r\n" +
-        "                                                    $vmToSetPower = Get-VM | where {$_.Name -eq $vmToSetPowerName}\r\n" +
-        "                                                }\r\n" +
+        public const string ResumeVM = FindVMToSetPower +
         "                                                Resume-VM -VM $vmToSetPower -ErrorAction Stop";
 
         /// <summary>
         /// Same ID-then-name lookup and error handling as PauseVM, ending in Shutdown-VM.
         /// </summary>
-        public const string ShutdownVM = "$vmToSetPower = Get-VM | where {$_.ID -eq $vmToSetPowerId}\r\n" +
-        "                                                if ($vmToSetPower -eq $null){\r\n" +
-        "                                                    # Could not get the VM by Id. Try to get it by name.\r\n" +
-        "                                                    $vmToSetPower = Get-VM | where {$_.Name -eq $vmToSetPowerName}\r\n" +
-        "                                                }\r\n" +
+        public const string ShutdownVM = FindVMToSetPower +
         "                                                Shutdown-VM -VM $vmToSetPower -ErrorAction Stop";
 
         /// <summary>
         /// Writes nothing to the pipeline; the caller reads $vmPowerStatus and $vmIsFailedState
-        /// afterwards. When no VM is found by either ID or name, $vmPowerStatus is -1 and
-        /// $vmIsFailedState is $false. Otherwise value__ gives the underlying integer of the Status
+        /// afterwards. When no VM has the ID and the name does not belong to exactly one VM,
+        /// $vmPowerStatus is -1 and $vmIsFailedState is $false, so a name shared by several VMs is
+        /// reported like a missing VM. Otherwise value__ gives the underlying integer of the Status
         /// enum rather than its name, and IsFailedState classifies the same Status. A null or empty
         /// Status sets only $vmIsFailedState.
         /// </summary>
         public const string GetVirtualMachinePowerState = "$vmToGetPower = Get-VM | where {$_.ID -eq $vmToGetPowerId} \r\n" +
         "                                                                    if ($vmToGetPower -eq $null){\r\n" +
         "                                                                        # Could not get the VM by Id. Try to get it by name.\r\n" +
-        "                                                                        $vmToGetPower = Get-VM | where {$_.Name -eq $vmToGetPowerName}\r\n" +
+        "                                                                        $vmsByName = @(Get-VM | where {$_.Name -eq $vmToGetPowerName})\r\n" +
+        "                                                                        if ($vmsByName.Count -eq 1){\r\n" +
+        "                                                                            # Only a name that belongs to a single VM identifies it.\r\n" +
+        "                                                                            $vmToGetPower = $vmsByName[0]\r\n" +
+        "                                                                        }\r\n" +
         "                                                                    }                                                  \r\n" +
         "                                                                    if ($vmToGetPower -eq $null){\r\n" +
         "                                                                        # Could not get the VM by name either, return -1 as powerStatus\r\n" +
@@ -530,13 +534,20 @@
                                             "                                                        $newVmId = $newVm.ID.ToString()";
 
         /// <summary>
-        /// Tries $vmId first and falls back to $vmName when no VM has that ID.
+        /// Tries $vmId first and falls back to $vmName when no VM has that ID. The name must then
+        /// belong to exactly one VM; with none or several the script stops with an error and
+        /// removes nothing.
         /// </summary>
         public const string RemoveVM = "$vmToRemove = Get-VM | where {$_.ID -eq $vmId}" +
                                        "                                                       \r\n" +
                                        "                                            if ($vmToRemove -eq $null){\r\n" +
                                        "                                                # Could not get the VM by Id. Try to get it by name.\r\n" +
-                                       "                                                $vmToRemove = Get-VM | where {$_.Name -eq $vmName}\r\n" +
+                                       "                                                $vmsByName = @(Get-VM | where {$_.Name -eq $vmName})\r\n" +
+                                       "                                                if ($vmsByName.Count -ne 1){\r\n" +
+                                       "                                                    # Either no VM or several VMs have this name, so there is no single target.\r\n" +
+                                       "                                                    throw \"No virtual machine has ID '$vmId', and $($vmsByName.Count) are named '$vmName'. Exactly one is needed.\"\r\n" +
+                                       "                                                }\r\n" +
+                                       "                                                $vmToRemove = $vmsByName[0]\r\n" +
                                        "                                            }\r\n" +
                                        "                                            Remove-VM -VM $vmToRemove";
         #endregion
